A department that still has patients cannot be deleted: the command warns and stops, so every patient must be moved elsewhere first. Let callers optionally say which other department should take over the patients as part of the deletion. Requests that do not ask for this must behave as today.

At present the command refuses as soon as deptToDelete.Patients.Count is above zero, and the parameter carries only a DepartmentId. A caller therefore has no way to say where the patients should go. Closing a ward becomes a job of emptying it first and deleting it afterwards, although the command already has the department and its patients at hand in an open DataLayer.

I add an optional MovePatientsToDepartmentId to the parameter. A nullable Guid fits because leaving it unset has to mean "refuse as before". The settings window builds the parameter with an object initializer in two places, and both keep compiling and get the same warning until they set the new value. Deleting the patients along with the department would be the other route, but losing patient records as a side effect is not acceptable. I attach the patients to the target through its own Patients collection, which the entity model should treat as a change of department; that is worth checking against the real mapping. The move happens before the single save, so it should be stored together with the deletion or not at all.

Take department A with three patients. Today the count of 3 leads to the warning and a return. With the new property unset, the target stays null and the outcome is identical. With it set to B, the three patients join B and the deletion goes on. If it is set to A itself, the id comparison leaves the target null and the warning appears, since a department cannot take over its own patients. An unknown id probably yields null and the same warning; if the lookup throws instead, nothing has been saved yet.

The loop runs over a ToList copy, because adding a patient to the target can take it out of the collection being enumerated. With no patients the loop does nothing, so a null target is harmless there. Tests should pin down the unset, valid and same-department cases, and that the patients still exist under the target afterwards. The header comment needs to mention the new exception to the patient rule.

@@ -1,6 +1,7 @@
 /*
- * Deletes a department only when it is not the last remaining department and has no patients;
- * either condition shows a warning and stops without changes. Otherwise every DepartmentUser link
+ * Deletes a department only when it is not the last remaining department and has no patients, or
+ * its patients can be moved to another department named in the parameter; if not, a warning is
+ * shown and the command stops without changes. Otherwise every DepartmentUser link
  * to it, and then the department itself, are marked for deletion and removed in one SaveChanges.
  * Errors are logged with the department id and not rethrown.
  */
@@ -44,12 +45,23 @@
                         MessageBox.Show(StringLib.DeleteDepartmentCommand_deleteNotPossible_onlyDepartment, StringLib.DeleteDepartmentCommand_deleteNotPossible_caption, MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    // Patients are neither moved nor deleted, so a department that has any patient
-                    // cannot be removed.
-                    if (deptToDelete.Patients.Count > 0)
+                    // Patients are never deleted, so a department that has any patient can only be
+                    // removed when another department is given to take them over.
+                    Guid? targetId = deleteDepartmentCommandParameter.MovePatientsToDepartmentId;
+                    Department targetDepartment = null;
+                    if (targetId.HasValue && targetId.Value != deleteDepartmentCommandParameter.DepartmentId)
+                    {
+                        targetDepartment = dataLayer.GetDepartmentById(targetId.Value);
+                    }
+                    if (deptToDelete.Patients.Count > 0 && targetDepartment == null)
                     {
                         MessageBox.Show(StringLib.DeleteDepartmentCommand_deleteNotPossible_patients, StringLib.DeleteDepartmentCommand_deleteNotPossible_caption, MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
+                    }
+                    // ToList is needed because moving a patient changes the enumerated collection.
+                    foreach (var patient in deptToDelete.Patients.ToList())
+                    {
+                        targetDepartment.Patients.Add(patient);
                     }
                     // The links are materialised with ToList so the query is not enumerated while
                     // the loop marks its results for deletion.
@@ -84,5 +96,8 @@
     public class DeleteDepartmentCommandParameter
     {
         public Guid DepartmentId { get; set; }
+        // Optional: the department that takes over the patients. When it is not set, a department
+        // with patients is not deleted.
+        public Guid? MovePatientsToDepartmentId { get; set; }
     }
 }
